When the free space of a drive cannot be read, the log rarely says why. The query that returns megabytes leaves the path out of its log entry. For a path with no drive, such as a relative one, both queries log only the framework's complaint about a drive name, which the caller never passed. A failed name check logs the bare exception. We want each of these entries to give the input and the kind of failure, and to say plainly when a path names no drive. Results must stay the same: false, or -1 from the byte query.

Both free-space queries take the root of the path with `Path.GetPathRoot` and hand it straight to the `DriveInfo` constructor. Whatever goes wrong lands in a catch-all that logs and returns a failure value. Callers therefore get only false or -1, and the log entry is the one place where the cause can be learned. That entry has to be good enough to act on, and today it is not.

There are two separate causes. The first is that `TryGetAvailableDriveSize` logs only `message={ex.Message}`, while `GetAvailableDriveSizeInBytes` also logs the path, so the same failure is traceable through one query and not through the other. The second is that nothing looks at the root before `DriveInfo` gets it. A relative path has an empty root and a null path has a null root, so the constructor rejects an argument called a drive name. Someone reading the log has to work out that the real fault is the path.

Take the path "logs" in `TryGetAvailableDriveSize`. Now the root is an empty string, `DriveInfo` throws an `ArgumentException`, and the entry reads "Unable to get drive size info message=" followed by the framework's text, with "logs" nowhere in it. Afterwards the entry reads "Unable to get drive size info from path='logs'; error=ArgumentException; message=The path is empty or has no root, so it names no drive." The method still returns false and `freeSpace` is still 0.

Take "\logs" in `GetAvailableDriveSizeInBytes` on Windows. Its root is a lone backslash, which is not empty but is no drive either. The constructor refuses it today and the task yields -1. Afterwards the task still yields -1, but the message says that the path root '\' does not name a drive. A network share takes the same route, since its root is the share and not a drive letter. I let `DriveInfo` make that decision and wrap its `ArgumentException`, because testing the root's shape myself would copy rules that the framework already owns. The wrapped exception stays attached as the inner one, so no detail is lost.

I considered resolving a relative path against the current directory, so that "logs" would simply work. That would turn a failure into a number that depends on where the process happens to run, and it would change results that callers rely on. I also considered checking `IsReady` before reading `TotalFreeSpace`, to give an unready drive its own message. The byte query does not consult `IsReady` at all, so a new check there could turn a readable size into -1. Naming the exception type in the entry separates a missing drive from denied access without touching the outcome.

Looking up the drive and wording the entry each go into one private static helper, since both queries need exactly the same thing and their entries have already drifted apart. The wording helper writes null without quotes and any other path inside single quotes, so a null path, an empty one and one with a trailing space can be told apart. The name check has the same weakness on a smaller scale: its catch logs the exception with no text. That branch is hard to reach, but it costs one line to make it name the input.

The service is registered as a single instance behind `ISystemService`. The helpers are private and hold no state, so neither the registration nor the interface is affected. What does change is the log text, including the byte query's, where the path gains quotes and an error type follows it. Anything that matches on the old text would need a look. It also still has to be checked that the logger takes the message literally, because a path may contain braces; the byte query already puts the path into its message.

A test should pass null, "logs" and "\logs" to both queries with a fake logger. It should pin down false with 0 and -1 respectively, and assert that the entry holds the path and the plain reason. A valid drive path should still give its free space, with 2147483648 bytes read as 2048, and log nothing.

@@ -51,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                _logService.Error(ex);
+                _logService.Error(ex, $"Unable to check name='{path}'; error={ex.GetType().Name}; message={ex.Message}");
                 return false;
             }
 
@@ -63,7 +63,7 @@
             freeSpace = 0;
             try
             {
-                DriveInfo drive = new DriveInfo(Path.GetPathRoot(path));
+                DriveInfo drive = GetDrive(path);
                 // Free space is converted from bytes to MiB, so 2147483648 bytes gives 2048. The
                 // method returns true only when the drive reports ready.
                 freeSpace = (float)(drive.TotalFreeSpace / 1024f / 1024f);
@@ -71,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                _logService.Error(ex, $"Unable to get drive size info message={ex.Message}");
+                _logService.Error(ex, DescribeDriveError(path, ex));
             }
             return false;
         }
@@ -86,12 +86,12 @@
             {
                 try
                 {
-                    DriveInfo drive = new DriveInfo(Path.GetPathRoot(path));
+                    DriveInfo drive = GetDrive(path);
                     return drive.TotalFreeSpace;
                 }
                 catch (Exception ex)
                 {
-                    _logService.Error(ex, $"Unable to get drive size info from path={path}; message={ex.Message}");
+                    _logService.Error(ex, DescribeDriveError(path, ex));
                     return -1L;
                 }
             });
@@ -101,5 +101,37 @@
         {
             return Environment.MachineName;
         }
+
+        /// <summary>
+        /// Finds the drive that holds the path. When the path names no drive, as with null, "logs"
+        /// or a network share, throws an ArgumentException that speaks of the path itself.
+        /// </summary>
+        private static DriveInfo GetDrive(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new ArgumentException("The path is empty or has no root, so it names no drive.");
+            }
+
+            try
+            {
+                return new DriveInfo(root);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The path root '{root}' does not name a drive.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed free space query. Null is written without quotes, so
+        /// it can be told apart from an empty path.
+        /// </summary>
+        private static string DescribeDriveError(string path, Exception ex)
+        {
+            string shownPath = path == null ? "null" : $"'{path}'";
+            return $"Unable to get drive size info from path={shownPath}; error={ex.GetType().Name}; message={ex.Message}";
+        }
     }
 }
